Every time a strategy's page is opened, it starts listening to the follower repository and never stops. A page the user has left is therefore kept in memory and goes on refreshing itself at each follower change, and browsing many strategies makes this steadily worse.

A strategy page that is still in use, including one further back in navigation, should keep reacting to follower changes exactly as it does today. A page nobody uses any more should become free to be reclaimed, and its listening should come to an end. Callers that open pages should not have to do anything new.

What ShowStrategyProvider does just before it navigates is the whole problem. It declares a local OnFollowersChanged that calls the method of the same name on the page and on its overview, adds it to Followers.Changed, and adds a lambda wrapping it to FollowerUpdated. Then it calls Navigate(page) and returns. Nothing in that sequence ever takes either handler off again.

The local function captures both page and overview, so each handler holds a strong reference to them. The follower repository is handed to the navigator from outside and almost certainly lives as long as the user's session. A page therefore stays reachable through the repository after the user has backed out of it, along with everything the page itself holds, which presumably includes its charts, positions and deals tabs.

A small example shows the growth. Suppose the user opens strategy A, goes back, opens B, goes back, opens C and goes back, and then one follower changes status. Under the present lines FollowerUpdated has three handlers, so three pages and three overviews are told to refresh, though none is on screen. After thirty such visits the same single update causes thirty page refreshes and thirty overview refreshes.

The obvious remedy is to unsubscribe when the page closes, but I have no closing signal to lean on here. The only thing this code asks of the navigation service is Navigate, and I do not want to assume a closed event or a disposal contract on the page that may not exist. Requiring callers to report closing is no better: the blotter card, the strategy list and the web view interaction service all simply call ShowStrategyProvider and move on, and that should stay enough.

Unsubscribing the previous page whenever a new one opens would be simple but wrong. The two kinds of page open each other, so a strategy page can sit further back in navigation while another is in front. When the user returns to it, its button and menu must reflect an investment that was started or stopped meanwhile. The number of pages in use is not limited to one, so the rule has to be about whether a page is still used, not whether it is the latest.

Reachability expresses that rule. While a page is displayed or waiting in navigation, the navigation service or its view probably holds it strongly, and once it is left for good nobody should. So I put the two handlers into a small private class, FollowerChangesSubscription, that holds the page and the overview through WeakReference. The repository then keeps only that small object alive, not the page.

On each event the subscription tries to get the page. If it is there, the page is told first and the overview second, the same order as now. If it has been collected, the subscription removes both of its handlers and does nothing else. In the example of A, B and C, once the three pages have been collected, the next follower update reaches three small objects that detach themselves, no view model is refreshed, and the update after that finds none of them.

Detaching needs some care. The anonymous lambda on FollowerUpdated cannot be removed later, because a second lambda with the same text is a different delegate, so that handler becomes a named method. For Followers.Changed I keep the list object that was subscribed to and remove the handler from that same object. If the repository ever replaces its Followers list, reading the property again at removal time would address the wrong list and leave the handler behind.

I considered a single listener in the navigator that fans out to a list of weakly held pages. It would need fewer handlers, but it would be tied to whichever Followers object was current when it started, whereas today each page subscribes to the list that is current when that page opens. One subscription per page preserves that, and it also avoids iterating a shared collection from within an event handler.

Self-removal on the next event leaves one gap. A user with no investments may browse strategies for a long time without a single follower event, and then the small leftover objects would pile up, one per visit. So the navigator keeps its subscriptions in a list, and before adding a new one it ends those whose page is gone and drops them. The list holds only subscriptions, which refer to pages weakly, so it does not bring the leak back.

It is harmless for both routes to end the same subscription: removing a handler that is already absent from an event does nothing in C#. The list is touched only when a page is opened, which I take to happen on the UI thread, and never from the event handlers, so a repository event raised on another thread cannot disturb it. The view models are called directly from whatever thread raises the event, as they are at present.

There are limits worth being honest about. Collection is not immediate, so a page that was just left may still be refreshed until the garbage collector runs, which is no worse than today. If something else pins a page, for instance another long-lived event it subscribes to itself, this will not free it, and that still has to be checked in the view models. The overview is held weakly as well; it probably lives exactly as long as the page, since it is one of the page's tabs, and if it were gone there would be nothing to refresh.

The closure also matters. The weak references achieve nothing if some delegate reachable from the repository captures the page by accident. In the new constructor the unsubscribe action captures only the repository, the list and the subscription itself, while page and overview are used solely to build the weak references. Setting the unsubscribe action before attaching the handlers means that an event arriving at once finds the object complete.

Tests should pin down both sides. With a fake repository, a page still referenced by the test must be refreshed on a list change and on a follower update, also after a second page has been opened. For release, the page should be opened in a separate non-inlined method with a navigation fake that retains nothing; after a forced collection, a WeakReference to it must be dead, and raising either event must leave the fake with no handlers on both. A last case opens a further page without raising any event and checks that only the new page's handlers remain.

@@ -5,9 +5,11 @@
  * other: the strategy overview opens an investment through ShowDetails, and the investment's
  * performance tab opens its strategy through ShowStrategyProvider. The investment tied to a
  * strategy is found again through a delegate each time the page asks, so the page follows the
- * current follower list.
+ * current follower list. A strategy page is told of follower changes through a subscription that
+ * holds it weakly, so the repository does not keep a page alive after the user has left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Copy.Equity;
 using Common.Domain.Copy.Followers;
@@ -71,6 +73,11 @@
         private readonly StrategyProviderContext _strategyProviderContext;
         private readonly ISymbolRepository _symbols;
         private readonly IUIThreadDispatcher _uiThread;
+        /// <summary>
+        /// One entry per strategy page opened here. Entries whose page is gone are dropped when the
+        /// next strategy page is opened.
+        /// </summary>
+        private readonly List<FollowerChangesSubscription> _followerSubscriptions = new List<FollowerChangesSubscription>();
 
         public CopyPagesNavigator(INavigationService navigationService, IFollowerRepository followerRepository, IFollowerPagesFactory pagesFactory,
             IStartCopyingViewModelFactory startCopyingFactory, IFollowerValuesFactory valuesFactory, IFollowerAllTimeRoiValueSourceFactory allTimeRoiFactory,
@@ -105,7 +112,8 @@
         /// <summary>
         /// The order of steps matters. The context is set before the ROI, equity, positions and
         /// deals sources are created, and the page is subscribed to follower changes before it is
-        /// shown.
+        /// shown. That subscription does not keep the page alive, so nobody has to undo it when the
+        /// page is left.
         /// </summary>
         public void ShowStrategyProvider(IStrategyProvider strategyProvider)
         {
@@ -144,19 +152,7 @@
                 follower => _navigationService.Navigate(_pagesFactory.CreateRestartCopying(follower)),
                 _pagesFactory.CreateActionMenuItems);
             // Starting, stopping or restarting the investment in this strategy changes the page's button and menu.
-            void OnFollowersChanged()
-            {
-                // Both the page and its overview show state derived from RelatedFollower, so both
-                // must be told.
-                page.OnFollowersChanged();
-                overview.OnFollowersChanged();
-            }
-            // Changes to the list, such as adding or removing a follower, reach the page through
-            // this subscription.
-            _followerRepository.Followers.Changed += OnFollowersChanged;
-            // An update to a single follower, such as a status change, is handled like a list
-            // change; the follower itself is ignored and RelatedFollower is looked up again.
-            _followerRepository.FollowerUpdated += _ => OnFollowersChanged();
+            RefreshOnFollowerChanges(page, overview);
             _navigationService.Navigate(page);
         }
 
@@ -187,5 +183,77 @@
             };
             _navigationService.Navigate(new FollowerDetailsViewModel(follower, _pagesFactory, tabs));
         }
+
+        /// <summary>
+        /// Keeps a strategy page up to date with the follower repository for as long as the page is
+        /// in use.
+        /// </summary>
+        private void RefreshOnFollowerChanges(StrategyProviderDetailsTabbedViewModel page, StrategyProviderOverviewTabViewModel overview)
+        {
+            // A subscription also ends by itself at the next follower change, but a user without
+            // investments may open many strategies before there is one.
+            _followerSubscriptions.RemoveAll(subscription => subscription.EndIfPageIsGone());
+            _followerSubscriptions.Add(new FollowerChangesSubscription(_followerRepository, page, overview));
+        }
+
+        /// <summary>
+        /// Carries follower changes to one strategy page. The repository outlives the pages, so the
+        /// page is held weakly: it is told of every change while something else still uses it, and
+        /// the subscription ends once it has been collected.
+        /// </summary>
+        private sealed class FollowerChangesSubscription
+        {
+            private readonly WeakReference<StrategyProviderDetailsTabbedViewModel> _page;
+            private readonly WeakReference<StrategyProviderOverviewTabViewModel> _overview;
+            private readonly Action _unsubscribe;
+
+            public FollowerChangesSubscription(IFollowerRepository followerRepository, StrategyProviderDetailsTabbedViewModel page,
+                StrategyProviderOverviewTabViewModel overview)
+            {
+                _page = new WeakReference<StrategyProviderDetailsTabbedViewModel>(page);
+                _overview = new WeakReference<StrategyProviderOverviewTabViewModel>(overview);
+                // The handler must later be removed from the same list it was added to. The lambda
+                // must not capture the page or the overview, or they would never be collected.
+                var followers = followerRepository.Followers;
+                _unsubscribe = () =>
+                {
+                    followers.Changed -= OnFollowersChanged;
+                    followerRepository.FollowerUpdated -= OnFollowerUpdated;
+                };
+                // Changes to the list, such as adding or removing a follower, arrive here.
+                followers.Changed += OnFollowersChanged;
+                // Updates to a single follower, such as a status change, arrive here.
+                followerRepository.FollowerUpdated += OnFollowerUpdated;
+            }
+
+            /// <summary>Ends the subscription if its page was collected, and tells whether it did.</summary>
+            public bool EndIfPageIsGone()
+            {
+                if (_page.TryGetTarget(out _))
+                    return false;
+                _unsubscribe();
+                return true;
+            }
+
+            /// <summary>
+            /// Handled like a list change; the follower itself is ignored and the page looks its
+            /// related follower up again.
+            /// </summary>
+            private void OnFollowerUpdated(IFollower follower) => OnFollowersChanged();
+
+            private void OnFollowersChanged()
+            {
+                if (!_page.TryGetTarget(out var page))
+                {
+                    _unsubscribe();
+                    return;
+                }
+                // Both the page and its overview show state derived from RelatedFollower, so both
+                // must be told.
+                page.OnFollowersChanged();
+                if (_overview.TryGetTarget(out var overview))
+                    overview.OnFollowersChanged();
+            }
+        }
     }
 }
